Normalizing a kit's tags is more expensive than it needs to be: every tag passes through a chain of deferred steps each time kit details are saved, even when all tags are blank. Make it cheaper, with exactly the same resulting tags and order.

UpdateDetails builds Tags through Where, Select, Distinct and ToList whenever tags is not null. That means an iterator object per stage and a delegate call per tag for both the filter and the trim. Distinct also needs its own set for tracking duplicates, even when no tag survives the blank check. Creating a kit goes through this method too, because the create command calls UpdateDetails with its tags straight after Kit.Create, so the cost falls on creation as well as on later updates. Each call is small, since tag lists are probably short, but the overhead is large relative to the work done.

I want one plain loop in a private static helper: skip blanks, trim once, and append a tag only if a case-insensitive HashSet accepts it. The set is created when the first non-blank tag arrives, so an empty or all-blank sequence needs only the result list. Dropping the set and searching the result list for each tag would save one more allocation, but it turns quadratic on a long list, so I keep the set. Reusing the current Tags list in place is also tempting, but a caller may pass kit.Tags itself, and clearing it first would lose the input. A fresh list avoids that, and if the sequence throws midway Tags is still not assigned.

With [" Box ", "box", "", "Tank"], the chain yields ["Box", "Tank"], and the loop does too: "Box" enters the set, "box" is refused, the empty string is skipped and "Tank" is appended. With ["", "  "] both give an empty list, but the loop never creates a set. Null tags still leave the property alone because that check stays in UpdateDetails.

The comment on trimming and first occurrence mentions Distinct, so it has to move with the logic and be reworded. A test should pin down the mixed example including its order, a null element being skipped, an all-blank sequence clearing the list, and passing the kit's own Tags back in.

@@ -55,6 +55,22 @@
         return new Kit(organizationId, name, description, category);
     }
 
+    // Trimming before the duplicate check makes padded and differently-cased values collide, and
+    // the first occurrence wins: [" Box ", "box", "", "Tank"] becomes ["Box", "Tank"].
+    private static List<string> NormalizeTags(IEnumerable<string> tags)
+    {
+        var normalized = new List<string>();
+        HashSet<string>? seen = null; // Created only once a non-blank tag turns up.
+        foreach (var tag in tags)
+        {
+            if (string.IsNullOrWhiteSpace(tag)) continue;
+            var trimmed = tag.Trim();
+            seen ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (seen.Add(trimmed)) normalized.Add(trimmed);
+        }
+        return normalized;
+    }
+
     /// <summary>
     /// A blank name keeps the current name, but description, category and notes are always
     /// overwritten, so passing null clears them. Null tags leave the list untouched, while an empty
@@ -68,9 +84,7 @@
         Notes = notes;
         if (tags != null)
         {
-            // Trimming before Distinct makes padded and differently-cased values collide, and the
-            // first occurrence wins: [" Box ", "box", "", "Tank"] becomes ["Box", "Tank"].
-            Tags = tags.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            Tags = NormalizeTags(tags);
         }
         UpdatedAt = DateTime.UtcNow;
     }
